A module object's setting records whether it supports wall-running and whether it blocks the path, but nothing can filter on those flags. MatchWith ignores them, so a query for a wall-run section can get any object, and a query that must avoid blocking objects cannot say so. A query should be able to require a flag, exclude it, or leave it unchecked, and this choice should survive the JSON round trip. Settings that never use the choice must match and serialize as they do today, so saved data and existing filters keep working.

Right now MatchWith treats "this" as the query and the argument as the candidate. It rejects a candidate on type, on the velocity, level and difficulty ranges, on minimum dimensions, and on environment. The summary above MatchWith says outright that the wall-run and blocking fields are not compared. The candidate's IsWallRunEnabled and IsBlockingModuleObject are written, read back and copied around, but they never affect which objects the provider hands out. A caller who needs a wall-run piece, or who must not place a blocking piece, has to filter the provider's result again by hand.

I can't just compare the two booleans the way the dimensions are compared. A query's IsWallRunEnabled and IsBlockingModuleObject default to false. Requiring equality would suddenly reject every wall-run or blocking candidate for every existing query. A bool also has no "don't care" value the way -1 works for the numeric bounds. So the query needs a third state.

I also can't change the existing bool fields into something tri-state. Other code assigns them directly as bools, for example when a config copies IsWallRunEnabled and IsBlockingModuleObject into a setting. They also round-trip as "True"/"False" text. So the flags stay as they are. I add two new requirement fields next to them, typed by a small nested enum, FlagRequirement, with ANY = 0, REQUIRED = 1 and EXCLUDED = 2. ANY means unchecked. REQUIRED accepts only candidates whose flag is true. EXCLUDED accepts only those whose flag is false.

I type the fields as the enum rather than as an int with an EnumType attribute like ObjectType. Unity serializes and draws public enum fields on its own. The values are explicit, so the stored numbers never depend on declaration order.

The requirements are read only from the query side. Every setting carries the fields, including the ones attached to candidates, but a candidate's own requirement means nothing when it is being matched. MatchWith ignores it. I considered letting either side's requirement reject, the way ALL works on both sides for the type. That would make a candidate with REQUIRED wall-run reject queries whose own flag is false, which is meaningless. One-sided is the honest rule, and I document it on the fields.

In MatchWith the new check runs after the big rejection expression and after the environment block. It is guarded by isMatching, so a candidate already rejected for its environment stays rejected without further work. I keep it out of the long || chain. That chain is already dense with && and || precedence, and a call to a small static helper reads better as its own statement.

The helper, MeetsRequirement, switches on the requirement. It returns the value for REQUIRED, its negation for EXCLUDED, and true otherwise. The default branch also covers any out-of-range number cast into the enum, so such a value behaves like ANY rather than rejecting everything. WallRunHeigth stays out of matching. A height threshold would need its own "unset" convention, and the query's height defaults to 3, not -1. I say in the MatchWith summary that the height is not compared and drop the now-false sentence about flags being ignored.

Here is a concrete case. The query has BlockingRequirement EXCLUDED and otherwise defaults. The candidate has IsBlockingModuleObject true, environment Id "forest", and the query's Environment.Id is empty. Today the rejection expression is false and the environment block is skipped because the query's Id is empty, so the candidate matches. With the new lines, MeetsRequirement(EXCLUDED, true) returns false and the candidate is rejected. The same query against a candidate with IsBlockingModuleObject false still matches.

A query with WallRunRequirement REQUIRED rejects a candidate whose IsWallRunEnabled is false. It accepts one whose flag is true, whatever that candidate's WallRunHeigth is.

The constructor initialises both requirements to ANY. So a freshly built query, or one deserialized from data without the new keys, keeps exactly the current matching behaviour. I extend the constructor comment about -1 to say the requirements start at ANY, and that a default setting therefore places no limit on the flags either.

Serialization is where stored data is at stake, so I write the requirement keys only when they differ from ANY. The last existing attribute, the wall-run height, is written without a trailing comma. Each optional key is appended with a leading comma, which keeps the JSON valid whether zero, one or both are present. The trailing-comma trimming after it still works as before.

A default setting therefore produces exactly the same text as today. A query with WallRunRequirement REQUIRED gains the key "wall_run_req" with the value "1" after "wall_run_height". The value is the enum's number as a quoted string, matching the all-strings convention Deserialize relies on. Blocking uses "blocking_req" the same way. The Serialize summary gains a sentence saying these keys appear only when set.

Deserialize follows the file's existing pattern for each key: check ContainsKey, int.Parse the value read as a string, and catch, log and fall back. The fallback is ANY rather than 0. Here that is the same number, but naming it says that a malformed requirement leaves the flag unfiltered instead of becoming an active limit, unlike what the numeric bounds do.

A parsed number that is not a defined member, such as "7", is checked with Enum.IsDefined, logged with a warning, and also turned into ANY, so bad data never smuggles an undefined value into the field. Keys that are absent keep the constructor default, as the Deserialize summary already states, and the wrapper-key handling is untouched.

Validate needs nothing new. The requirements are independent of each other and of the ranges, so there is no inconsistent combination to report. ModuleObjectConfig copies settings field by field and probably builds candidate settings. It will not carry the requirements, which is harmless because a candidate's requirements are ignored. Whether any query is built through it still has to be checked before relying on the option there.

A test should pin down several things: a default query still matches wall-run and blocking candidates; REQUIRED and EXCLUDED accept and reject on each flag value; a candidate's own requirement does not affect the result; and a default setting serializes without the new keys. Round trips of REQUIRED and EXCLUDED through Serialize and Deserialize should come back unchanged, and the strings "x" and "7" for either key should deserialize to ANY.

@@ -32,6 +32,8 @@
 		protected const string TAG_WALL_RUN_ENABLED = "wall_run";
 		protected const string TAG_WALL_RUN_HEIGHT = "wall_run_height";
 		protected const string TAG_IS_BLOCKING = "blocking";
+		protected const string TAG_WALL_RUN_REQUIREMENT = "wall_run_req";
+		protected const string TAG_BLOCKING_REQUIREMENT = "blocking_req";
 
 		/// <summary>
 		/// ModuleObjectType.ALL on either side acts as a wildcard in MatchWith.
@@ -53,12 +55,32 @@
 		public float WallRunHeigth;
 		public bool IsBlockingModuleObject;
 
+		/// <summary>
+		/// How a query treats a candidate's boolean flag in MatchWith: ANY leaves it unchecked,
+		/// REQUIRED accepts only candidates with the flag set and EXCLUDED only candidates without
+		/// it. The values are serialized as their numbers, so they must keep their values.
+		/// </summary>
+		public enum FlagRequirement{
+			ANY = 0,
+			REQUIRED = 1,
+			EXCLUDED = 2
+		}
+
+		/// <summary>
+		/// Read from the query side of MatchWith only and compared against the candidate's
+		/// IsWallRunEnabled and IsBlockingModuleObject. The requirements a candidate carries are
+		/// ignored when it is matched.
+		/// </summary>
+		public FlagRequirement WallRunRequirement;
+		public FlagRequirement BlockingRequirement;
+
 		[HideInInspector]
 		public bool IsExpanded;
 
 		/// <summary>
 		/// -1 marks a bound or dimension as unset. MatchWith and Validate skip any check involving
-		/// a -1 value, so a default setting places no limits on ranges, dimensions or type.
+		/// a -1 value, and both flag requirements start at ANY, so a default setting places no
+		/// limits on ranges, dimensions, type or flags.
 		/// </summary>
 		public ModuleObjectSetting(){
 			Environment = new EnvironmentData ();
@@ -75,6 +97,8 @@
 			IsWallRunEnabled = false;
 			IsBlockingModuleObject = false;
 			WallRunHeigth = 3;
+			WallRunRequirement = FlagRequirement.ANY;
+			BlockingRequirement = FlagRequirement.ANY;
 		}
 
 		#region ISerializableContainer implementation
@@ -238,6 +262,38 @@
 							instance.WallRunHeigth = 3;
 						}
 					}
+
+					if (objectDict.ContainsKey (TAG_WALL_RUN_REQUIREMENT)) {
+						try{
+							int requirement = int.Parse(objectDict [TAG_WALL_RUN_REQUIREMENT] as string);
+							if (Enum.IsDefined (typeof(FlagRequirement), requirement)) {
+								instance.WallRunRequirement = (FlagRequirement)requirement;
+							} else {
+								Debug.LogWarning ("[ModuleObjectSetting] Unknown wall-run requirement: " + requirement);
+								instance.WallRunRequirement = FlagRequirement.ANY;
+							}
+						}catch(Exception e){
+							Debug.LogException (e);
+							// A bad requirement falls back to ANY, which leaves the flag unfiltered
+							// instead of turning into an active limit.
+							instance.WallRunRequirement = FlagRequirement.ANY;
+						}
+					}
+
+					if (objectDict.ContainsKey (TAG_BLOCKING_REQUIREMENT)) {
+						try{
+							int requirement = int.Parse(objectDict [TAG_BLOCKING_REQUIREMENT] as string);
+							if (Enum.IsDefined (typeof(FlagRequirement), requirement)) {
+								instance.BlockingRequirement = (FlagRequirement)requirement;
+							} else {
+								Debug.LogWarning ("[ModuleObjectSetting] Unknown blocking requirement: " + requirement);
+								instance.BlockingRequirement = FlagRequirement.ANY;
+							}
+						}catch(Exception e){
+							Debug.LogException (e);
+							instance.BlockingRequirement = FlagRequirement.ANY;
+						}
+					}
 				}
 			}
 
@@ -252,6 +308,8 @@
 		/// <summary>
 		/// Writes the environment as a nested object when one is present, and every other field as
 		/// a quoted string, to match the string reads in Deserialize. IsExpanded is not written.
+		/// The flag requirements are written, as their numbers, only when they differ from ANY, so
+		/// a setting that leaves them at ANY carries no keys for them.
 		/// </summary>
 		public virtual string Serialize (ModuleObjectSetting objectToSerialize)
 		{
@@ -278,6 +336,14 @@
 				serializedAttr += "\"" + TAG_IS_BLOCKING + "\":\"" + objectToSerialize.IsBlockingModuleObject + "\",";
 				serializedAttr += "\"" + TAG_WALL_RUN_HEIGHT + "\":\"" + objectToSerialize.WallRunHeigth + "\"";
 
+				if (objectToSerialize.WallRunRequirement != FlagRequirement.ANY) {
+					serializedAttr += ",\"" + TAG_WALL_RUN_REQUIREMENT + "\":\"" + ((int)objectToSerialize.WallRunRequirement).ToString () + "\"";
+				}
+
+				if (objectToSerialize.BlockingRequirement != FlagRequirement.ANY) {
+					serializedAttr += ",\"" + TAG_BLOCKING_REQUIREMENT + "\":\"" + ((int)objectToSerialize.BlockingRequirement).ToString () + "\"";
+				}
+
 				if (serializedAttr.Length > 0) {
 					if (serializedAttr.LastIndexOf (",").Equals (serializedAttr.Length - 1)) {
 						serializedAttr = serializedAttr.Remove (serializedAttr.Length - 1, 1);
@@ -328,8 +394,9 @@
 		/// pair passes when the two intervals overlap, and -1 on either side drops that comparison.
 		/// With this at levels 2..5, a candidate at 6..10 fails because 5 &lt; 6, one at 0..1 fails
 		/// because 2 &gt; 1, and one at 4..10 matches. Minimum dimensions must be equal when both
-		/// are set. Wall-run and blocking fields are not compared, and a null candidate never
-		/// matches.
+		/// are set. The candidate's IsWallRunEnabled and IsBlockingModuleObject are checked against
+		/// this setting's WallRunRequirement and BlockingRequirement; WallRunHeigth is not compared.
+		/// A null candidate never matches.
 		/// </summary>
 		public virtual bool MatchWith(ModuleObjectSetting setting){
 			bool isMatching = true;
@@ -359,11 +426,33 @@
 						isMatching = false;
 					}
 				}
+
+				// Flag requirements come from this setting only. ANY leaves the candidate's flag
+				// unchecked, so a setting that never sets them matches on the rules above alone.
+				if (isMatching && (!MeetsRequirement (WallRunRequirement, setting.IsWallRunEnabled) ||
+				    !MeetsRequirement (BlockingRequirement, setting.IsBlockingModuleObject))) {
+					isMatching = false;
+				}
 			} else {
 				isMatching = false;
 			}
 
 			return isMatching;
 		}
+
+		/// <summary>
+		/// True when value satisfies requirement: ANY accepts both values, REQUIRED only true and
+		/// EXCLUDED only false.
+		/// </summary>
+		protected static bool MeetsRequirement(FlagRequirement requirement, bool value){
+			switch (requirement) {
+			case FlagRequirement.REQUIRED:
+				return value;
+			case FlagRequirement.EXCLUDED:
+				return !value;
+			default:
+				return true;
+			}
+		}
 	}
 }
